The new form dialog gives poor feedback about its Continue button. When Continue is greyed out nothing says why: a name that is taken only turns the boxes salmon, and a missing template or name gives no sign at all. For tables it can also be wrong: type a valid, unused name first and then pick a template, and Continue stays disabled until the name is touched again.

Continue should follow every input, including the template, in whatever order they are filled in. While it is disabled, the dialog should say in words what is missing or which name is taken. The rules for acceptance stay as they are.

The decision about Continue lives in OnTextChanged. It asks DDMdlCache whether the entered name is taken, then sets acceptButton.Enabled from three facts: a template is chosen, the required names are filled, and nothing in the cache clashes. The rule itself is sound. What is weak is when it runs and how little it tells the user.

The timing problem sits in OnModelSelected. The template is one of the three facts, yet choosing one never evaluates the rule directly. The handler turns the button off when the leading blank entry is picked, and otherwise it only fills text boxes. Any re-evaluation is a side effect of those boxes raising their own change events.

For a case model that side effect is mostly enough, because the category is copied and the instance is cleared, and an empty instance has to be typed anyway. For a table the else branch reads the model, compares it with null and ends. No box changes, so nothing recomputes the button.

Take a table named "Orders" that no cached model uses, typed before any template is chosen. Under the present lines the keystrokes leave Continue disabled, because the selected template is blank. Picking a template then runs the else branch and the button stays disabled although all three conditions hold. Only another change to the name brings it to life. The same happens after going to the blank entry and back. With the new lines the typing shows "Choose a template.", and picking the template clears that text and enables Continue.

The second weakness is silence. The method folds all its reasons into one boolean, and the only visible trace is the Salmon background for a clash. A missing template, a missing category and a missing instance all look the same: a grey button. Even the clash colour does not say what it means, and for a table it hides whether the text matched a model's name or a model's id, which are two separate lookups.

I could patch the first problem by calling OnTextChanged from the else branch. That leaves the other path that returns early, where the key is not found in models, without a refresh, and it does nothing for the silence. So I split the work: UpdateAcceptState becomes the single place that decides, OnTextChanged simply forwards to it, and OnModelSelected always ends by calling it, whatever the selected key resolves to.

To explain itself the rule has to produce a reason rather than a boolean. DescribeClash returns a sentence when the cache already holds the name and an empty string otherwise. DescribeMissingName does the same for unfilled boxes. UpdateAcceptState picks one sentence, shows it in a label, and enables Continue exactly when there is no sentence. The button and the text therefore cannot disagree, which they could if I computed them separately.

The order of the reasons matters. A clash on a complete name comes first, because the boxes turn salmon even while no template is chosen, and a text about the template beside coloured boxes would mislead. Next comes the template, then the missing name, which matches the order in which a user naturally works through the dialog. One reason at a time is enough, since the text moves on as each is settled.

I check that acceptance is unchanged. The sentence is empty only when a template is chosen, no name is missing and no clash is found. If a clash is found with a complete name, the clash is the sentence; if the name is incomplete, either the template or the missing part is. That is the same condjunction as the present expressions, for both types. The cache lookups also stay unconditional, so the salmon colour appears in the same cases as now, including the odd one where the cache might match a half-filled pair.

For a case form, suppose the category is "Claims", the instance is "Auto" and that pair exists. Today the boxes turn salmon and Continue is off, with no words. With the new lines the colour and the button are the same, and the label reads Matter "Claims - Auto" already exists., provided CaseSingular is "Matter". With the instance emptied and a template chosen, it asks for the instance, borrowing the text of the label beside that box so that the configured wording carries over.

Selecting a case template sets two boxes and then refreshes once more, so the rule may run up to three times in one selection. Each run is a few cache lookups, which the form already does on every keystroke, so I do not add a flag to suppress them. The last run sees the final state, and that is what the user sees. A selection can also arrive while the form is still loading, before a type is set; then the table rule runs with a blank template and keeps the button off, which is harmless. I read the selected item with "as string", as OnModelSelected already does, so an absent selection counts as no template instead of failing on ToString.

The label goes in the bottom panel, to the left of the buttons. Continue starts at 427, so a label from 12 with a width of 409 ends at 421 and nothing has to move or grow. I anchor it on both sides so it stretches with the panel, turn on AutoEllipsis for long names, and turn off UseMnemonic, because a category copied from a template could contain an ampersand that the label would otherwise swallow.

DataDrivenDesignerForm creates the dialog without arguments and reads IsMatter, Category, Instance, OtherName and ModelId from it. None of these changes, and the accept handler needs no new data. The comments that credit OnTextChanged with the decision do become wrong, so I update them to name UpdateAcceptState.

A test should pin the order of input above all: name first and then template, and template first and then name, must both end with Continue enabled for an unused table name. It should also return to the blank entry and come back. Beyond that, it should check that a taken pair, a taken table name and a taken id each disable Continue with their own sentence, and that the text is empty whenever the button is enabled.

@@ -4,9 +4,10 @@
  * identified by a name. OnLoad fills the type combo with "Matter" and "Table" and selects the
  * first entry. That runs OnTypeSelected, which refills the template combo from DDMdlCache,
  * switches which inputs are visible and re-runs validation. The models dictionary maps combo keys
- * to models and is shared by both listings. OnTextChanged enables Continue only when a template is
- * chosen, the required names are filled and no cached model already uses them. After an OK result,
- * callers read Category, Instance, OtherName, ModelId and IsMatter.
+ * to models and is shared by both listings. UpdateAcceptState runs after every change of type,
+ * template or name. It enables Continue only when a template is chosen, the required names are
+ * filled and no cached model already uses them; otherwise statusLabel says what stands in the way.
+ * After an OK result, callers read Category, Instance, OtherName, ModelId and IsMatter.
  */
 #region
 
@@ -43,6 +44,7 @@
         private Panel bottomPanel;
         private Button acceptButton;
         private Button cancelButton;
+        private Label statusLabel;
         private Panel fillPanel;
         private TextEdit instanceText;
         private TextEdit categoryText;
@@ -80,7 +82,7 @@
         }
         /// <summary>
         /// Runs after the designer code: it wires handlers, fills the "{0}" placeholders from
-        /// DomainManager, and leaves Continue disabled until OnTextChanged approves the input.
+        /// DomainManager, and leaves Continue disabled until UpdateAcceptState approves the input.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -130,30 +132,81 @@
         }
 
         /// <summary>
-        /// Recomputes whether Continue is enabled and flags a name clash; it is wired to all three
-        /// text boxes and is also called after a type change.
+        /// Wired to all three text boxes and also called after a type change.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            var exists = false;
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Says how the entered name clashes with a cached model; empty when it does not.
+        /// </summary>
+        private string DescribeClash()
+        {
             if (IsMatter)
             {
                 // clone for matter
-                exists = DDMdlCache.Instance.GetModelByCategoryAndInstance(Category, Instance) != null;
-                acceptButton.Enabled = (!string.IsNullOrWhiteSpace(modelComboBox.SelectedItem.ToString()) &&
-                                        !string.IsNullOrWhiteSpace(categoryText.Text.Trim()) &&
-                                        !string.IsNullOrWhiteSpace(instanceText.Text.Trim()) &&
-                                        !exists);
-            }
-            else
-            {
-                // clone for other
-                exists = DDMdlCache.Instance.GetModelByName(OtherName) != null || DDMdlCache.Instance.GetModelById(OtherName) != null;
-                // A table name is rejected if any cached model already uses it either as a name or
-                // as an id.
-                acceptButton.Enabled = (!string.IsNullOrWhiteSpace(modelComboBox.SelectedItem.ToString()) &&
-                                        !string.IsNullOrWhiteSpace(modelNameText.Text.Trim()) && !exists);
-            }
+                if (DDMdlCache.Instance.GetModelByCategoryAndInstance(Category, Instance) != null)
+                {
+                    return string.Format("{0} \"{1} - {2}\" already exists.", DomainManager.Instance.CaseSingular, Category, Instance);
+                }
+                return string.Empty;
+            }
+
+            // clone for other
+            // A table name is rejected if any cached model already uses it either as a name or
+            // as an id.
+            if (DDMdlCache.Instance.GetModelByName(OtherName) != null)
+            {
+                return string.Format("The name \"{0}\" is already in use.", modelNameText.Text.Trim());
+            }
+            if (DDMdlCache.Instance.GetModelById(OtherName) != null)
+            {
+                return string.Format("The name \"{0}\" is already the id of another model.", modelNameText.Text.Trim());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for the first required name that is still blank; empty when all are filled.
+        /// </summary>
+        private string DescribeMissingName()
+        {
+            if (!IsMatter)
+            {
+                return string.IsNullOrWhiteSpace(modelNameText.Text) ? "Enter a name." : string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(Category))
+            {
+                return string.Format("Enter the {0}.", matterCategoryLabel.Text);
+            }
+            return string.IsNullOrWhiteSpace(Instance) ? string.Format("Enter the {0}.", matterInstanceLabel.Text) : string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes whether Continue is enabled, shows the reason when it is not, and flags a
+        /// name clash.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            var clash = DescribeClash();
+            var missingName = DescribeMissingName();
+            var exists = clash.Length > 0;
+
+            // A clash comes before a missing template, because the boxes are coloured for it either
+            // way.
+            var problem = missingName;
+            if (exists && missingName.Length == 0)
+            {
+                problem = clash;
+            }
+            else if (string.IsNullOrWhiteSpace(modelComboBox.SelectedItem as string))
+            {
+                problem = "Choose a template.";
+            }
+            statusLabel.Text = problem;
+            acceptButton.Enabled = problem.Length == 0;
            
             if (exists)
             {
@@ -168,41 +221,22 @@
 
         /// <summary>
         /// For case templates, copies the template's category into the form; the instance is always
-        /// cleared. Keys not found in models leave the inputs unchanged.
+        /// cleared. Keys not found in models leave the inputs unchanged. Continue is re-evaluated
+        /// in every case, since the template is one of its conditions.
         /// </summary>
         private void OnModelSelected(object sender, EventArgs e)
         {
             var key = modelComboBox.SelectedItem as string;
-            if (string.IsNullOrWhiteSpace(key) || !models.ContainsKey(key))
-            {
-                if (string.IsNullOrWhiteSpace(key))
-                {
-                    // Choosing the blank leading entry means no template, so Continue is turned
-                    // off.
-                    acceptButton.Enabled = false;
-                }
-                return;
-            }
-            if (IsMatter)
-            {
-                // A model under a matter key that is not a case model is ignored.
-                if (!(models[key] is IDataDrivenCaseModel model))
-                {
-                    return;
-                }
-
+            // A model under a matter key that is not a case model is ignored.
+            if (IsMatter && !string.IsNullOrWhiteSpace(key) && models.ContainsKey(key) &&
+                models[key] is IDataDrivenCaseModel model)
+            {
                 categoryText.Text = model.Category;
                 // DO NOT USE INSTANCE. You should never clone an instance name
                 instanceText.Text = string.Empty;
             }
-            else
-            {
-                var dataModel = models[key];
-                if (dataModel == null)
-                {
-                    return;
-                }
-            }
+            // Setting the boxes does not always raise TextChanged, and tables set none.
+            UpdateAcceptState();
 
         } 
 
@@ -319,6 +353,7 @@
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.fillPanel = new System.Windows.Forms.Panel();
             this.instanceText = new DevExpress.XtraEditors.TextEdit();
             this.categoryText = new DevExpress.XtraEditors.TextEdit();
@@ -338,6 +373,7 @@
             // 
             this.bottomPanel.Controls.Add(this.acceptButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
+            this.bottomPanel.Controls.Add(this.statusLabel);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.bottomPanel.Location = new System.Drawing.Point(0, 96);
             this.bottomPanel.Name = "bottomPanel";
@@ -366,6 +402,18 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 4);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(409, 23);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
             // 
             // fillPanel
             //
